The terminal settings offer only one way back to factory state: a full configuration reset, which also rebuilds every other stored reference and makes the terminal count as started for the first time. Someone who only wants the instrument buttons, sensor and tip loading options and the mode access levels back at their factory values has to set each one by hand. Please make it possible to restore just those settings in one step, leaving user accounts, language, formats and version data alone. Callers should also be able to ask whether they are already at factory values, and learn whether a restore changed anything.

The settings class has two speeds today. Either a caller writes one property at a time, or it calls ResetConfiguration, which asks the server to reset and, when that succeeds, runs SetDataServer again and forces FirstStartup to true. Nothing sits between the two. For a terminal whose buttons have been switched around and whose mode access levels have been changed, the full reset is far too broad, and setting the options one after another is tedious and easy to leave half done.

The settings I have in mind form a natural group. There are eight instrument options: left and right aspirate and dispense buttons, the load and eject dual options, the basket sensor and automatic tip loading. Next to them stand five mode access levels: basic, advanced, multidisp, reverse and dilute. All of them describe how the terminal operates, not who uses it or how it displays things, so one restore operation over exactly these thirteen values makes sense.

I leave language, date format and time format out on purpose. They depend on where the terminal stands, and a person who restores the button behaviour would be surprised to find the screen in another language. User names, hashes, login counts, version strings and the last operation time are records and not options, so they stay out as well. The full reset remains for anyone who wants everything gone.

The cause of the gap is partly that the factory values exist only as string arguments handed to the references in SetDataServer. The mode access references each get the literal "0", and the instrument options get TRUE. No typed value exists that other code in the class could write back. If I simply wrote 0 and true in a new method, the factory state would be defined in two places, and a later change to one could miss the other.

So I introduce one typed constant for the mode access level and derive the reference default from it with ToString. An int of 0 converts to "0", which is the same text the five references receive now, so a terminal with nothing stored behaves as before. The keys, such as modeAccess.basic, are untouched, which matters because saved data hangs on them.

For the instrument options I am more careful. TRUE is an inherited string whose exact spelling belongs to the data layer, and converting a bool constant with ToString gives "True", which may or may not be the same text. I therefore leave those reference defaults as they are and add a bool constant that has to agree with TRUE, with a comment saying so. TRUE presumably parses to true; that is the one link between the two forms that the compiler does not check, and a test should hold it in place.

I also consider asking each LocalDataReference to go back to its own default, since it receives that default when it is built. That would be neat, but it would need a reset operation on the reference type, and I do not want to assume one exists or to widen this work into that class. Writing through the existing properties uses only what the class already relies on.

Another option is to call ResetConfiguration and then put the users and the other values back. I reject it: it would pass through a moment in which the stored data is wiped, and any failure halfway would lose accounts. It would also leave FirstStartup true, and the active selector screen tests that flag on its first entry. A restore of button options must not make the terminal look new.

The restore begins by checking whether all thirteen values are already at their defaults. If they are, it returns false and writes nothing. Otherwise it writes both groups, calls UpdateAll once and returns true. The language setup screen also calls UpdateAll on the shared instance, so this is the customary way to push changes out. Calling it once after all the writes, and not once per setting, avoids repeating what is probably the costly part.

The same check is useful to callers, so I make the combined query public; a settings screen could use it to disable a restore button when there is nothing to restore. The two group checks and the two group writers stay private, each beside the properties it covers. That way someone who adds a ninth instrument option or a sixth mode sees at once which list has to grow. I keep the public surface to one question and one action, because I see no need yet to restore the groups separately.

Take a terminal where TipLoadAutomatic is false, basicModeAccess is 2 and the other eleven values are at their defaults. Today a caller who wants the factory state back has to know both of these and assign true and 0 itself, or run the full reset. With the new operation the query gives false, the restore writes true to all eight options and 0 to all five levels, and the result is true. Afterwards TipLoadAutomatic reads true and basicModeAccess reads 0, and a second restore returns false.

Now take a freshly built instance on an empty data server, where every reference falls back to its default. The query gives true and the restore returns false without touching the store. A single deviation is enough to flip this: with only diluteModeAccess at 1, the instrument check passes, the mode check fails, and the restore runs. It then also rewrites values that were already right, which is harmless because they receive the same value. I prefer that to thirteen separate comparisons and writes, which would add noise without changing the outcome.

There are limits I accept. The restore is not atomic: if a write throws, earlier settings may already be changed and the exception goes to the caller, just as it would with individual assignments. The operation also needs SetDataServer to have run, like every property here. The class attaches no meaning to the access levels, so whoever offers the restore on a screen decides who may use it. The instrument itself may also need its button settings sent again afterwards, since other parts of the program read these flags when they configure it; that is for the calling screen to do and still has to be checked there.

Tests should pin down the fresh state, one changed instrument option, one changed mode level, and both together, each with the returned value and all thirteen properties read back. One test should set a user name, the language code and the date format first and confirm that they and FirstStartup survive the restore. Another should build a second instance on the same server after the restore, to show that the values really reach the store. I also extend the header description and the comment in ResetConfiguration, so that a reader who finds the broad reset learns of the narrow one.

@@ -6,7 +6,8 @@
  * LocalDataGroup to its server and creates every LocalDataReference with its key and default. Each
  * property then reads or writes through its reference, and UpdateAllLoginData calls Update(true)
  * on the login references. User slots use indexes 0 to 19, and index 20 stands for the admin in
- * the name, hash and login-count methods.
+ * the name, hash and login-count methods. RestoreOperatingDefaults puts the instrument options and
+ * mode access levels back to their factory values and leaves all other data as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 	public class TerminalSystemData : LocalDataGroup
 	{
         private const string DT_FORMAT = "O"; // used for DateTime toString conversion (ISO 8601)
+
+        // Factory values written by RestoreOperatingDefaults. DEFAULT_INST_OPTION must agree with
+        // the TRUE default given to the "inst." references in SetDataServer; DEFAULT_MODE_ACCESS
+        // is also the source of the "modeAccess." reference defaults.
+        private const bool DEFAULT_INST_OPTION = true;
+        private const int DEFAULT_MODE_ACCESS = 0;
 
         /// <summary>
         /// volatile so that a thread reading Instance without taking the lock sees a fully built
@@ -100,11 +107,12 @@
           instEjectButtonDualRef = new LocalDataReference<bool>(this, "inst.ejectButtonDual", TRUE);
           basketSensorEnableRef = new LocalDataReference<bool>(this, "inst.basketSensorEnable", TRUE);
           tipLoadAutomaticRef = new LocalDataReference<bool>(this, "inst.tipLoadAutomatic", TRUE);
-          basicModeAccessRef = new LocalDataReference<int>(this, "modeAccess.basic", "0");
-          advancedModeAccessRef = new LocalDataReference<int>(this, "modeAccess.advanced", "0");
-          multidispModeAccessRef = new LocalDataReference<int>(this, "modeAccess.multidisp", "0");
-          reverseModeAccessRef = new LocalDataReference<int>(this, "modeAccess.reverse", "0");
-          diluteModeAccessRef = new LocalDataReference<int>(this, "modeAccess.dilute", "0");
+          string modeAccessDefault = DEFAULT_MODE_ACCESS.ToString();
+          basicModeAccessRef = new LocalDataReference<int>(this, "modeAccess.basic", modeAccessDefault);
+          advancedModeAccessRef = new LocalDataReference<int>(this, "modeAccess.advanced", modeAccessDefault);
+          multidispModeAccessRef = new LocalDataReference<int>(this, "modeAccess.multidisp", modeAccessDefault);
+          reverseModeAccessRef = new LocalDataReference<int>(this, "modeAccess.reverse", modeAccessDefault);
+          diluteModeAccessRef = new LocalDataReference<int>(this, "modeAccess.dilute", modeAccessDefault);
 
           currentVersionRef = new LocalDataReference<string>(this, "database.currentVersion", "");
           previousVersionRef = new LocalDataReference<string>(this, "database.previousVersion", "");
@@ -157,7 +165,8 @@
            bool retVal = false;
 
            // The references are rebuilt and FirstStartup forced true only when the server reports
-           // success; otherwise nothing changes and false is returned.
+           // success; otherwise nothing changes and false is returned. To reset only the
+           // instrument options and mode access levels, use RestoreOperatingDefaults.
            if(_lds.ResetConfiguration())
            {
               SetDataServer(this._lds);
@@ -412,6 +421,36 @@
           set { tipLoadAutomaticRef.WriteValue(value); }
         }
       
+        // instrument option defaults
+
+        private bool InstrumentOptionsAtDefault
+        {
+          get
+          {
+             return InstLeftAspButtonOn == DEFAULT_INST_OPTION
+                 && InstRightAspButtonOn == DEFAULT_INST_OPTION
+                 && InstLeftDspButtonOn == DEFAULT_INST_OPTION
+                 && InstRightDspButtonOn == DEFAULT_INST_OPTION
+                 && InstLoadButtonDual == DEFAULT_INST_OPTION
+                 && InstEjectButtonDual == DEFAULT_INST_OPTION
+                 && BasketSensorEnabled == DEFAULT_INST_OPTION
+                 && TipLoadAutomatic == DEFAULT_INST_OPTION;
+          }
+        }
+
+        private void WriteInstrumentDefaults()
+        {
+          // Only writes; RestoreOperatingDefaults calls UpdateAll afterwards.
+          InstLeftAspButtonOn = DEFAULT_INST_OPTION;
+          InstRightAspButtonOn = DEFAULT_INST_OPTION;
+          InstLeftDspButtonOn = DEFAULT_INST_OPTION;
+          InstRightDspButtonOn = DEFAULT_INST_OPTION;
+          InstLoadButtonDual = DEFAULT_INST_OPTION;
+          InstEjectButtonDual = DEFAULT_INST_OPTION;
+          BasketSensorEnabled = DEFAULT_INST_OPTION;
+          TipLoadAutomatic = DEFAULT_INST_OPTION;
+        }
+
         // basicModeAccess
 
         public int basicModeAccess    
@@ -454,6 +493,54 @@
           set { diluteModeAccessRef.WriteValue(value); }
         }
 
+        // mode access defaults
+
+        private bool ModeAccessAtDefault
+        {
+          get
+          {
+             return basicModeAccess == DEFAULT_MODE_ACCESS
+                 && advancedModeAccess == DEFAULT_MODE_ACCESS
+                 && multidispModeAccess == DEFAULT_MODE_ACCESS
+                 && reverseModeAccess == DEFAULT_MODE_ACCESS
+                 && diluteModeAccess == DEFAULT_MODE_ACCESS;
+          }
+        }
+
+        private void WriteModeAccessDefaults()
+        {
+          // Only writes; RestoreOperatingDefaults calls UpdateAll afterwards.
+          basicModeAccess = DEFAULT_MODE_ACCESS;
+          advancedModeAccess = DEFAULT_MODE_ACCESS;
+          multidispModeAccess = DEFAULT_MODE_ACCESS;
+          reverseModeAccess = DEFAULT_MODE_ACCESS;
+          diluteModeAccess = DEFAULT_MODE_ACCESS;
+        }
+
+        // operating defaults (instrument options and mode access levels together)
+
+        public bool OperatingSettingsAtDefault
+        {
+          get { return InstrumentOptionsAtDefault && ModeAccessAtDefault; }
+        }
+
+        /// <summary>
+        /// Returns true when at least one setting differed from its factory value and the defaults
+        /// were written, false when there was nothing to restore.
+        /// </summary>
+        public bool RestoreOperatingDefaults()
+        {
+          if(OperatingSettingsAtDefault)
+          {
+             return false;
+          }
+          WriteInstrumentDefaults();
+          WriteModeAccessDefaults();
+          // One call after all writes, not one per setting.
+          UpdateAll();
+          return true;
+        }
+
         //end 			
     }
 }
